When a picture is resized, the warning that comes back can contradict what happened. A fit to column or page can claim the picture was already within the usable size and left alone even though it was resized, or even though the resize was refused. It makes the same claim when the page height could not be read or the picture does not fit. A refused resize with explicit dimensions is not reliably reported either. The warning should describe the actual outcome in each case, because callers act on it. Existing wording should stay wherever it is already true.

The fault is in how the closing note for a fit is chosen. It is added when fit is column or page, heightOnly is false, and neither dimension was requested. After that only one question is asked: is textAvail null? If it is, the note says the usable width could not be read. If it is not, the note says the picture was already inside the usable size and was left as it was. Nothing there asks whether the picture was left as it was.

A few lines earlier the code does know the answer. It compares the resolved size with the previous one and calls SetPictureSize only when a dimension differs by more than 0.01 mm. That decision lives and dies inside the if statement, so the note cannot consult it. Two separate facts, that the width was readable and that no resize was needed, are treated as one.

Take a picture of 200×150 mm with 150 mm of usable width and fit set to column. The resolver probably answers 150×112.5 with heightOnly false, since it is the width that binds. The difference is 50 mm, so the picture is written, and the present condition still ends the warning with the sentence about leaving it alone. With the new lines the write is remembered, PictureFitNote returns null for it, and that sentence is absent.

The second way to a false statement is a write that does not take. SetPictureSize catches COM and binder exceptions, logs them and returns normally, so the resize carries on to the read-back. Suppose the target is 100×75 mm, the picture is 80×60 mm and the assignment throws. The read-back gives 80 and 60. For a fit with heightOnly false, the present note blames a picture that already fits. For explicit dimensions the note is skipped entirely.

PictureWarning is handed actualW and wMm, so it may already say something about a missed width; that still has to be checked, because the two sentences could then overlap. PictureHeightWarning gets only the available height and the actual height, so it has no target to compare with. A miss in height therefore has no dependable voice today. The new PictureMissNote looks at both dimensions and states both sizes, which for the example reads as 100×75mm wanted and 80×60mm found.

I considered making SetPictureSize return a success flag or rethrow. Rethrowing would change what the other picture operations get, since the code for picture rows, placing and replacing calls it as a bare statement. A flag would compile for them, but it only says that no exception was raised, not that the document accepted the numbers. The read-back is already there and is the better witness, so SetPictureSize keeps its signature and its behaviour, and only its comment needs to mention the new report.

To carry the decision forward I keep the attempted size in a nullable tuple called written. It is null when no write was wanted and holds the target otherwise. That serves both notes: the miss note needs the numbers, and the fit note needs only to know whether there was an attempt. A bare boolean would leave me unpacking wMm and hMm a second time.

The miss check needs a looser tolerance than the write check. The size is read back rounded to 0.1 mm, so a target of 112.54 can come back as 112.5 with nothing wrong. I use 0.1 mm there and keep 0.01 mm for deciding whether to write. If the size cannot be read after a write, PictureMissNote says the outcome could not be confirmed, which is more honest than silence.

Page fit has a gap of its own. When the height at the caret cannot be read, pageCap stays null, and the resolver probably then limits by width alone. With a readable width the present note still declares the picture within the usable size, although the height was never compared with anything. The new note says that the height could not be read and that the picture was not fitted to the page height. That holds whether or not the width caused a resize, so it is returned before the check on written.

The mirrored case is an unreadable width. If nothing was written, the existing sentence is correct and stays word for word. If a page height did lead to a write, saying that no fitting happened would be wrong, so the note says only that the width was not fitted. When both measurements are missing and nothing was written, the width sentence alone is enough, because it already says no fitting was done.

Even when both limits are known, an untouched picture need not be inside them. pageCap is the height minus the caption reserve, so it can fall to zero or below when little room remains, and what the resolver does with such a limit has to be checked. PictureFitNote therefore compares the previous size with the limits before using the reassuring sentence. A 100×80 mm picture that stays untouched with a cap of -2 is now told to lack room, where the present line calls it already fitting. The comparison allows the same 0.01 mm as the write decision, so a picture that was not worth writing is not called too large.

I leave the heightOnly condition where it is. It suppresses the fit note today and I have no reason to widen when the note appears. The miss note sits outside that condition, because a refused write deserves mention for explicit dimensions and height-only fits as well. The fit note is still joined with a space, so the cases that were right keep their exact text; the miss note goes through Join like the other warnings.

The visible difference for callers is confined to the warning text. The write condition, the values passed to SetPictureSize and the sizes read back are the same as before. Anyone matching on the old sentence will find it less often, but only where it was untrue, and that is the point of the change.

Tests should pin the notes as a small table. PictureFitNote with a write and known limits gives null; without a write and within limits it gives the old sentence; a missing width or a missing page height gives the matching explanation; an untouched picture above a limit gives the lack-of-room sentence. PictureMissNote should stay null for 112.54 against 112.5, speak for 100×75 against 80×60, and speak when a read-back value is null. One test with a picture whose property assignment throws should confirm that the warning carries the miss and no claim that the picture already fits.

@@ -3,6 +3,8 @@
  * reports the outcome as a PicturePlacement. ResizePicture finds the picture among the paragraph's
  * anchored controls and reads its current size. It measures the usable width, and for page fit the
  * height, at the paragraph end, then hands these to ResolvePictureSize to get the new size.
+ * The warning follows the outcome: PictureMissNote tells of a size the picture did not take, and
+ * PictureFitNote of a fit that could not be measured, had no room or had nothing to do.
  * SetPictureSize and PictureSize convert between millimetres and the document's integer units
  * through HwpPerMm, with Int turning COM property values into integers. The caret moves several
  * times during the work and is restored to its starting position afterwards.
@@ -88,8 +90,9 @@
                         ((dynamic)com).SetPos(list, paragraph, length);
                         var hereH = AvailableHeightAtCaret(com);
                         var reserveMm = captionReserved ? CaptionReserveMm : 0.0;
-                        // If the height cannot be read, pageCap stays null; otherwise
-                        // CaptionReserveMm is subtracted when a caption was found.
+                        // If the height cannot be read, pageCap stays null and PictureFitNote
+                        // says so; otherwise CaptionReserveMm is subtracted when a caption was
+                        // found.
                         pageCap = hereH is { } h
                             ? h - reserveMm
                             : (double?)null;
@@ -98,24 +101,35 @@
                         widthMm, heightMm, previousH / previousW,
                         (previousW, previousH), textAvail, fit, false, pageCap);
                     // The picture is written only when both sizes came back and one differs by
-                    // more than 0.01 mm, so 100.004 against 100 leaves it untouched.
+                    // more than 0.01 mm, so 100.004 against 100 leaves it untouched. The size
+                    // asked for is kept, because the notes below depend on it.
+                    (double W, double H)? written = null;
                     if (wMm is { } newW && hMm is { } newH &&
-                        (Math.Abs(newW - previousW) > 0.01 || Math.Abs(newH - previousH) > 0.01))
+                        (Math.Abs(newW - previousW) > PictureResizeToleranceMm
+                         || Math.Abs(newH - previousH) > PictureResizeToleranceMm))
+                    {
+                        written = (newW, newH);
                         SetPictureSize(pic, newW, newH);
+                    }
 
                     // The size is read back rounded to 0.1 mm, so the report shows what the
                     // document holds after unit rounding.
                     var (actualW, actualH) = PictureSize(pic);
                     var warning = Join(PictureWarning(textAvail, textSource, actualW, wMm),
                         PictureHeightWarning(availH, actualH));
-                    // The note applies only when fit alone was requested and the resolver did not
-                    // report a height-only fit. Its text depends on whether the usable width could
-                    // be read.
+                    // SetPictureSize swallows failures, so a size that did not take is told here
+                    // for every kind of request.
+                    if (written is { } target)
+                        warning = Join(warning,
+                            PictureMissNote(target.W, target.H, actualW, actualH));
+                    // The fit note applies only when fit alone was requested and the resolver did
+                    // not report a height-only fit. Its text depends on what could be measured and
+                    // on whether the picture was written.
                     if (fit is ("column" or "page") && !heightOnly && widthMm <= 0
-                        && heightMm <= 0)
-                        warning = (warning == null ? "" : warning + " ") + (textAvail is null
-                            ? "그 자리의 쓸 수 있는 폭을 읽지 못해 맞추지 않았습니다."
-                            : "이미 쓸 수 있는 크기 안이라 그대로 두었습니다.");
+                        && heightMm <= 0
+                        && PictureFitNote(fit, written is not null, previousW, previousH,
+                            textAvail, pageCap) is { } fitNote)
+                        warning = (warning == null ? "" : warning + " ") + fitNote;
 
                     // 그림의 앵커 자리로 옮겨 쪽 정보를 읽고, 다는 글 문단을 나눈다.
                     object anchorPos = ((dynamic)pic).GetAnchorPos(0);
@@ -187,6 +201,54 @@
         }
     }
 
+    /// <summary>이보다 작은 차이(mm)는 같은 크기로 보고 그림을 건드리지 않는다.</summary>
+    private const double PictureResizeToleranceMm = 0.01;
+
+    /// <summary>
+    /// 다시 읽은 크기는 0.1mm로 반올림되므로, 이만큼(mm)까지는 바꾼 크기가 들어간 것으로 본다.
+    /// </summary>
+    private const double PictureReadBackToleranceMm = 0.1;
+
+    /// <summary>
+    /// 바꾸려던 크기가 실제로 들어갔는지 견준 안내 — 들어갔으면 null.
+    /// </summary>
+    private static string? PictureMissNote(double targetWidthMm, double targetHeightMm,
+        double? actualWidthMm, double? actualHeightMm)
+    {
+        if (actualWidthMm is not { } actualWidth || actualHeightMm is not { } actualHeight)
+            return "크기를 바꾼 뒤 그림 크기를 다시 읽지 못해 맞았는지 확인하지 못했습니다.";
+        if (Math.Abs(actualWidth - targetWidthMm) <= PictureReadBackToleranceMm
+            && Math.Abs(actualHeight - targetHeightMm) <= PictureReadBackToleranceMm)
+            return null;
+        return $"그림 크기를 {targetWidthMm:0.#}×{targetHeightMm:0.#}mm로 바꾸려 했지만 "
+               + $"지금 {actualWidth:0.#}×{actualHeight:0.#}mm입니다.";
+    }
+
+    /// <summary>
+    /// 맞춤(column·page)만 청했을 때의 안내 — 잰 한도 안으로 크기를 바꾸었으면 null.
+    /// </summary>
+    private static string? PictureFitNote(string fit, bool resizing, double previousWidthMm,
+        double previousHeightMm, double? availableWidthMm, double? pageCapMm)
+    {
+        if (availableWidthMm is not { } availableWidth)
+            return resizing
+                ? "그 자리의 쓸 수 있는 폭을 읽지 못해 폭에는 맞추지 않았습니다."
+                : "그 자리의 쓸 수 있는 폭을 읽지 못해 맞추지 않았습니다.";
+        // Without a page height only the width was checked, whether or not it led to a write.
+        if (fit == "page" && pageCapMm is null)
+            return "그 자리의 쓸 수 있는 높이를 읽지 못해 쪽 높이에는 맞추지 않았습니다.";
+        if (resizing)
+            return null;
+        // An untouched picture is called fitting only when it really is within the limits; the
+        // page height can be used up, for example by the caption reserve.
+        var within = previousWidthMm <= availableWidth + PictureResizeToleranceMm
+                     && (pageCapMm is not { } cap
+                         || previousHeightMm <= cap + PictureResizeToleranceMm);
+        return within
+            ? "이미 쓸 수 있는 크기 안이라 그대로 두었습니다."
+            : "맞출 자리가 모자라 그림 크기를 그대로 두었습니다.";
+    }
+
     private static void SetPictureSize(dynamic picture, double widthMm, double heightMm)
     {
         try
@@ -202,8 +264,8 @@
         }
         catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
-            // Failures are logged and swallowed, so ResizePicture goes on and reads back whatever
-            // size the picture ended up with.
+            // Failures are logged and swallowed, so ResizePicture goes on, reads back whatever
+            // size the picture ended up with and reports a miss through PictureMissNote.
             ComLog.Warn($"그림 크기를 정확히 맞추지 못했습니다(mm 정수로 들어감) — {e.Message}");
         }
     }
